The tests for the flat tree remove-filter instructions only ever succeed with one filter, "Filter1", and one client id, "DummyClientId". Code that ignored its arguments and used those two values would pass. A missing tree data is also only checked together with a missing filter. The tests should show that the stored filter and the rendered script follow what was passed in, that two removals on the same tree stay separate, and that missing tree data is reported first whatever the filter is. Today's cases must stay covered.

The two success tests here share a weakness: each runs with one fixed set of values. The constructor test passes "Filter1" and expects FilterToRemove to be "Filter1". The render test sets ClientId to "DummyClientId", passes "Filter1" and compares against one literal script. Nothing ever asks for a different answer, so the tests pin down one output and not the relationship between input and output.

A concrete example makes this plain. Suppose Render wrote the filter name as a constant. With ClientId "DummyClientId" and filter "Filter1" the present test expects flatTreeFilter('removeTreeFilter', 'Filter1') on '#DummyClientId', and the constant satisfies it. If a case also passes "Filter2" on the same tree, the expected script ends in 'removeTreeFilter', 'Filter2' and the constant fails. The same holds for the selector: a case with "OtherClientId" expects $('#OtherClientId'), which a fixed id cannot produce.

The natural way to widen this is to let NUnit feed the values in. The file already uses NUnit, and TestCase comes from the same namespace as Test, so no new import is needed. Both success tests keep their method names and take parameters in place of the fixed strings. The "Filter1" case stays first in each, so what is checked today is still checked. The one thing someone running the tests would notice is that these two methods show up as several cases carrying arguments, and not as a single entry each.

For rendering I want three cases that change one value at a time: the present pair, the same tree with "Filter2", and "OtherClientId" with "Filter1". If only the second fails, the filter is at fault; if only the third fails, the client id is. Changing both at once would catch the same mistakes but say less about which half of the script is wrong.

The expected script could be put together inside the test from the client id and the filter. I prefer to write it out in full for each case. A composed expectation repeats the very logic under test, and a slip in the quoting could then sit in both places. The full text also shows a reader exactly what reaches the page, which is what the present literal does well. The strings are long, but three of them are bearable.

The comment above the final comparison names '#DummyClientId' and 'Filter1' as the parts of the output. Once the values vary that is no longer true, so it has to speak of the client id and the filter in general. The comparison also passes the actual html first and the expected text second. NUnit takes the expected value first, so a failure would label the two the wrong way round. As that comparison has to take its expectation from the case anyway, I put the arguments in the right order. Which strings count as equal does not change.

Parameters alone still leave one gap: every case builds a single instruction object. Removing two filters from one tree is an ordinary thing to do, and then two instructions hold the same tree data. If the filter were kept on the tree data or in some shared field, the later construction would overwrite the earlier one, and no single-object case would reveal it. So I want a test that builds both instructions before rendering either, gives each its own writer, and expects 'Filter1' from the first and 'Filter2' from the second. Separate writers keep the test from depending on how consecutive scripts are joined, which is a different question.

On the constructor side, the missing tree data check passes null for both arguments. That shows tree data wins over a null filter, but not that it is checked when the filter is fine. A constructor that only examined the tree data once the filter had failed would still pass. With null and "Filter1" the expected parameter is treeData, and there is no other fault that could raise it. With null and string.Empty the filter is invalid in its other way, and treeData should still be the name reported. Both belong in one additional test beside the present one, because they state the same ordering rule.

I leave some inputs alone on purpose. A filter containing an apostrophe or a client id with characters special to a selector would be interesting, but nothing in these tests says what the output should be, and an expectation I made up would turn a guess into a rule. The same goes for a filter of only spaces. The values I add are plain letters and digits, like the ones used now.

The opening comment of the file describes the rules being tested, so it should also say that filters and client ids vary between cases and why. Otherwise someone tidying up later could see near-identical cases and fold them back into one. All of this rests on the constructor storing what it is given and Render reading both values from the instance, which is what the file's own description says. If one of the new cases fails, that is probably a fault in the instruction class and not a reason to soften the expectation.

@@ -3,6 +3,8 @@
  * tree, in the same form as the add-filter instructions. Construction rejects a null tree data
  * first, then a null or empty filterToRemove, and otherwise stores both as given. Render combines
  * ClientId with the filter into a single script tag carrying the 'removeTreeFilter' command.
+ * Filters and client ids vary between the cases, so that an implementation which ignores its
+ * arguments and uses fixed values cannot pass.
  */
 using Fenlalio.CommonLibrary.MvcLib.ViewElements.FlatTree;
 using Fenlalio.CommonLibrary.MvcLib.ViewElements.Instructions;
@@ -28,6 +30,20 @@
         }
 
         [Test]
+        public void MVCViewElementFlatTreeRemoveFilterInstructions_NullTreeDataWithFilter_ThrowsArgumentNullException()
+        {
+            // A valid filter must not hide the missing tree data.
+            ExceptionAssert.AssertNullArgumentException("treeData", () => {
+                new MVCViewElementFlatTreeRemoveFilterInstructions(null, "Filter1");
+            });
+
+            // An empty filter is invalid as well, but the tree data is still reported first.
+            ExceptionAssert.AssertNullArgumentException("treeData", () => {
+                new MVCViewElementFlatTreeRemoveFilterInstructions(null, string.Empty);
+            });
+        }
+
+        [Test]
         public void MVCViewElementFlatTreeRemoveFilterInstructions_NullFilter_ThrowsArgumentNullException()
         {
             MVCViewFlatTreeData treeData = new MVCViewFlatTreeData();
@@ -49,43 +65,66 @@
             });
         }
 
-        [Test]
-        public void MVCViewElementFlatTreeRemoveFilterInstructions_Sucess()
+        [TestCase("Filter1")]
+        [TestCase("Filter2")]
+        public void MVCViewElementFlatTreeRemoveFilterInstructions_Sucess(string filterToRemove)
         {
             MVCViewFlatTreeData treeData = new MVCViewFlatTreeData();
-            MVCViewElementFlatTreeRemoveFilterInstructions viewElementInstructions = new MVCViewElementFlatTreeRemoveFilterInstructions(treeData, "Filter1");
+            MVCViewElementFlatTreeRemoveFilterInstructions viewElementInstructions = new MVCViewElementFlatTreeRemoveFilterInstructions(treeData, filterToRemove);
 
             Assert.IsNotNull(viewElementInstructions.TreeData);
             // The stored tree data must be the same instance that was passed in.
             Assert.AreSame(treeData, viewElementInstructions.TreeData);
             
             Assert.IsNotNullOrEmpty(viewElementInstructions.FilterToRemove);
-            Assert.AreEqual("Filter1", viewElementInstructions.FilterToRemove);
+            Assert.AreEqual(filterToRemove, viewElementInstructions.FilterToRemove);
         }
 
         #endregion
 
         #region Render
 
-        [Test]
-        public void Render_Sucess()
+        [TestCase("DummyClientId", "Filter1", "<script type=\"text/javascript\">$('#DummyClientId').flatTreeFilter('removeTreeFilter', 'Filter1');</script>")]
+        [TestCase("DummyClientId", "Filter2", "<script type=\"text/javascript\">$('#DummyClientId').flatTreeFilter('removeTreeFilter', 'Filter2');</script>")]
+        [TestCase("OtherClientId", "Filter1", "<script type=\"text/javascript\">$('#OtherClientId').flatTreeFilter('removeTreeFilter', 'Filter1');</script>")]
+        public void Render_Sucess(string clientId, string filterToRemove, string expectedHtml)
         {
             MVCViewFlatTreeData treeData = new MVCViewFlatTreeData();
             // Only ClientId is set, since rendering a removal needs no filter list on the tree
             // data.
-            treeData.ClientId = "DummyClientId";
+            treeData.ClientId = clientId;
 
-            MVCViewElementFlatTreeRemoveFilterInstructions viewElementInstructions = new MVCViewElementFlatTreeRemoveFilterInstructions(treeData, "Filter1");
+            MVCViewElementFlatTreeRemoveFilterInstructions viewElementInstructions = new MVCViewElementFlatTreeRemoveFilterInstructions(treeData, filterToRemove);
 
             System.Text.StringBuilder htmlBuilder = null;
             viewElementInstructions.Render(TestsHelper.CreateHtmlTextWriter(out htmlBuilder));
 
             string htmlResult = htmlBuilder.ToString();
             Assert.IsNotNullOrEmpty(htmlResult);
-            // The output matches the add-filter form except for the command name: '#DummyClientId'
-            // selects the tree, and 'Filter1' follows 'removeTreeFilter' after a comma and a
+            // The output matches the add-filter form except for the command name: the client id
+            // selects the tree, and the filter follows 'removeTreeFilter' after a comma and a
             // space.
-            Assert.AreEqual(htmlResult, "<script type=\"text/javascript\">$('#DummyClientId').flatTreeFilter('removeTreeFilter', 'Filter1');</script>");
+            Assert.AreEqual(expectedHtml, htmlResult);
+        }
+
+        [Test]
+        public void Render_SharedTreeData_EachScriptCarriesItsOwnFilter()
+        {
+            MVCViewFlatTreeData treeData = new MVCViewFlatTreeData();
+            treeData.ClientId = "DummyClientId";
+
+            // Both instructions exist before either one renders, so a filter kept outside the
+            // instance would be overwritten by the second construction.
+            MVCViewElementFlatTreeRemoveFilterInstructions firstInstructions = new MVCViewElementFlatTreeRemoveFilterInstructions(treeData, "Filter1");
+            MVCViewElementFlatTreeRemoveFilterInstructions secondInstructions = new MVCViewElementFlatTreeRemoveFilterInstructions(treeData, "Filter2");
+
+            System.Text.StringBuilder firstBuilder = null;
+            firstInstructions.Render(TestsHelper.CreateHtmlTextWriter(out firstBuilder));
+            System.Text.StringBuilder secondBuilder = null;
+            secondInstructions.Render(TestsHelper.CreateHtmlTextWriter(out secondBuilder));
+
+            Assert.AreEqual("<script type=\"text/javascript\">$('#DummyClientId').flatTreeFilter('removeTreeFilter', 'Filter1');</script>", firstBuilder.ToString());
+            Assert.AreEqual("<script type=\"text/javascript\">$('#DummyClientId').flatTreeFilter('removeTreeFilter', 'Filter2');</script>", secondBuilder.ToString());
         }
         #endregion
     }
